A node's siphon amount can end up slightly wrong after its children are hacked and released a few times. Each parent keeps a running sum of float differences, so rounding error from every change stays in it for good. With child amounts such as 0.1 and 0.2, a hub whose children have all dropped back to nothing can still tell the money manager about a tiny leftover instead of 0. A node's amount should depend only on what its children supply now, not on the order or number of past changes, all the way up to the bank.

A node holds its children's share in one float, m_ChildrenSiphonAmount, and AddChildSiphon adds whatever difference a child sends. UpdateSiphonAmount produces that difference as now - prev and hands it to PropagateSiphon, which passes it to every parent. The parent never learns what a child supplies, only how much it has just moved. The sum is right only if every addition is later undone exactly, and float addition does not promise that.

The default m_MySiphonAmount of 0.5 hides this, because small multiples of 0.5 are exact in binary. The field is public, though, so nodes probably get other values in the inspector, and a value like 0.1 has no exact float form. Once a sum has been rounded, subtracting the same terms in a different order need not lead back to where it started. Nothing in these lines ever recomputes the share, so the error stays and later changes can add to it.

Take a hub with two children, A supplying 0.1 and B supplying 0.2. Today A's hack takes the hub's children sum to 0.1 and B's takes it to about 0.3, rounded. When A drops out, the hub subtracts 0.1 and lands one float step above 0.2, and when B drops out it is left with about 1.5e-8. Since that is not equal to the previous amount, the check in UpdateSiphonAmount lets it through, and a hub with a bank reports the leftover as its new total. With the new lines the hub holds A at 0.1 and B at 0.2, then A at 0 and B at 0.2, then both at 0. The totals are 0.1, 0.3, 0.2 and exactly 0.

The cure is to send the new total and let the parent remember the latest one per child. PropagateSiphon passes now along with the sending node, SetChildSiphon overwrites that child's entry in a dictionary, and CurrentSiphonAmount sums the entries each time it is asked. Whatever rounding occurs in one sum is gone by the next, because no earlier result feeds into it.

I could instead round the running sum or treat tiny differences as equal in the prev != now check. Either needs a tolerance that suits every configured amount, and suppressing a small difference would leave parents permanently out of step with the child. Asking the children directly would also work, but it would depend on a child list in NetworkedNode that I would have to check first. Recording what arrives uses only the parent links that propagation already follows.

The stored values must keep changing while the receiving node is dead or unpowered, as the running sum does now. SetChildSiphon therefore writes the entry regardless of state, and the alive and powered condition still decides only whether the entries count. A child that falls to nothing keeps an entry of 0, which adds nothing, so there is no need to remove it. The dictionary grows to at most one entry per reporting child, and the extra summing happens only when a node's state is set, even to the value it already has, or a child reports.

One case does behave differently. If the same parent appeared twice in m_Parents, it would receive each difference twice today and count the child double, whereas now the second report overwrites the first with the same value. A parent is probably listed only once, but the scene setup is worth checking for that. A node reachable through two different intermediate parents still counts through both, since each of them reports its own total under its own key.

A test should hack children with amounts 0.1 and 0.2, release them in the same order, and require the hub's last reported amount to be exactly 0, with no tolerance. A second should change a child while the hub is unpowered, then restore power and expect the child's current total. The comments that speak of deltas, including the -1.5 example, have to change too, because parents now receive 0 in that example.

@@ -1,10 +1,11 @@
 /*
- * Keeps a running siphon amount for each ATM node and passes changes up the network as deltas. A
- * node's amount is what its children report, plus its own m_MySiphonAmount while hacked, and it
- * counts only while the node is alive and powered. Each state change compares the amount before
- * and after. Any difference goes to every parent, and a node assigned to a bank also reports its
- * new total to the money manager.
+ * Keeps a siphon amount for each ATM node and passes new totals up the network. A node's amount is
+ * the sum of the latest totals from its children, plus its own m_MySiphonAmount while hacked, and
+ * it counts only while the node is alive and powered. Each state change compares the amount before
+ * and after. If they differ, every parent gets the new total, and a node assigned to a bank also
+ * reports it to the money manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(NetworkedNode))]
@@ -19,10 +20,11 @@
     public float m_MySiphonAmount = 0.5f;
 
     /// <summary>
-    /// Sum of the deltas reported by children. It keeps growing while this node is dead or
+    /// Latest total reported by each child. It is kept up to date while this node is dead or
     /// unpowered, so the children's share comes back in full on regeneration.
     /// </summary>
-    private float m_ChildrenSiphonAmount;
+    private readonly Dictionary<ATMNetwork, float> m_ChildSiphonAmounts =
+        new Dictionary<ATMNetwork, float>();
     private bool m_IsPowered = true;
     private Light m_Light;
 
@@ -55,7 +57,11 @@
         var total = 0.0f;
         if (m_IsAlive && m_IsPowered)
         {
-            total += m_ChildrenSiphonAmount;
+            // Summed afresh each time, so no rounding error carries over from earlier changes.
+            foreach (var amount in m_ChildSiphonAmounts.Values)
+            {
+                total += amount;
+            }
             if (m_IsHacked)
             {
                 total += m_MySiphonAmount;
@@ -64,20 +70,24 @@
         return total;
     }
 
-    private void AddChildSiphon(float val)
+    /// <summary>
+    /// Replaces the child's previous total. Example: a child that reported 0.2 and now reports 0
+    /// no longer adds anything, whatever was reported in between.
+    /// </summary>
+    private void SetChildSiphon(ATMNetwork child, float childTotal)
     {
         var prev = CurrentSiphonAmount();
-        m_ChildrenSiphonAmount += val;
+        m_ChildSiphonAmounts[child] = childTotal;
         UpdateSiphonAmount(prev);
     }
 
-    private void PropagateSiphon(float val)
+    private void PropagateSiphon(float total)
     {
         foreach (var parent in m_NetworkedNode.m_Parents)
         {
             // Every parent node is expected to carry an ATMNetwork component.
             var netParent = parent.GetComponent<ATMNetwork>();
-            netParent.AddChildSiphon(val);
+            netParent.SetChildSiphon(this, total);
         }
     }
 
@@ -85,7 +95,7 @@
     {
         var now = CurrentSiphonAmount();
         // Equal amounts stop here, which ends the upward chain. After Death in the example above,
-        // parents receive -1.5.
+        // parents receive a new total of 0.
         if (prev != now)
         {
             // Hub only
@@ -93,7 +103,7 @@
             {
                 Manager.GetMoneyManager().UpdateBankSiphonAmount(m_IAmBank, now);
             }
-            PropagateSiphon(now - prev);
+            PropagateSiphon(now);
         }
     }
 
